Remote select requests only work on list boxes and combo boxes. Sent to a tab control, a tree view or a list view, they fail with a runtime binder error about a missing FindStringExact member. That error says nothing useful to whoever is scripting the form. Tests then have no way to switch tabs or pick tree nodes or list view rows without adding special hooks to each form.

Selecting by visible text should also work for tab pages, tree nodes (by text or full path) and list view items. Controls that cannot be selected in should get a clear error naming the control.

Today SelectRequested finds the target control and stores it in a dynamic variable. It then sets SelectedIndex to the result of FindStringExact for the requested value. The comment above it explains why: ListBox and ComboBox both have these members, but no common type declares them. The dynamic binding therefore covers exactly those two controls.

Any other control makes the binder throw at the FindStringExact call. OnViewThread catches that exception and passes its message to ErrorMessageService. The user sees a binder error about a missing FindStringExact definition, not a statement that the control cannot be selected in.

Take a request with Control set to a TabControl named tabs and Value "Details". The runtime binder throws because TabControl has no FindStringExact, and the error message shows. No tab changes. The same happens for a TreeView or a ListView.

Those are exactly the controls a remote test script most often needs after lists: switching to another tab page, picking a node in a settings tree, picking a row in a details view. Scripts could fall back on click requests, but a TreeNode is not something Find can reach by name, and TreeNode is not a Control at all. Select is the right request for this.

I am replacing the dynamic call with a type switch on the control Find returns. ListBox and ComboBox get their own cases and keep doing exactly what they do now. FindStringExact, with -1 clearing the selection when nothing matches, is preserved for both. The comment about -1 moves with them, and the comment about the missing common type goes away, because the switch no longer needs it.

I prefer a switch over extending the dynamic approach, such as probing for members by reflection. The new controls select in quite different ways: a page through SelectedTab, a node through SelectedNode, items through each item's Selected flag. No shared member name would cover them. The explicit cases also let each control pick its own rule for a value that matches nothing.

For ListView I clear SelectedItems first, because a list view can hold several selected items. A request should leave only the matching item selected. The first item whose Text equals the value becomes selected and focused, and EnsureVisible scrolls it into view. If none matches, the selection simply stays cleared. That mirrors what FindStringExact giving -1 does for the list boxes, so all list-like controls behave the same.

For TreeView I add a depth-first helper, FindNode, placed after Find. It takes the first node whose Text or FullPath equals the value, in the same "first hit wins" spirit Find documents. FullPath joins the node texts with the tree's PathSeparator, normally a backslash. So "Settings\Network" reaches the Network node under Settings even if another branch also has a node called Network, while plain "Network" picks the first one in depth-first order. The node is assigned to SelectedNode. A miss gives null, which clears the selection like the lists do, and EnsureVisible is called only on a real node.

TabControl is the exception. A tab control is always meant to show some page, and silently leaving it on the wrong page would make a script continue against the wrong controls. So a value matching neither a page's Text nor its Name throws an ArgumentException saying the value is not a tab of the control. Matching Name as well as Text helps scripts whose page captions are localised. OnViewThread turns that exception into an error message, like the existing missing-view and missing-control errors from Find.

Every other control reaches a final Control case and throws an ArgumentException saying the control, by its Name, does not support selecting. Find never returns null, because every miss there already throws, so a Control pattern catches all remaining targets and the switch has no silent fall-through. This is one place where callers see a different text: the binder message is replaced by that plain sentence. The header comment at the top of the class gains a sentence listing the controls select requests work on, so it still describes the class truthfully.

Some cases need care. A ListBox whose SelectionMode is None still throws when its SelectedIndex is set, as it does today, and that error still reaches ErrorMessageService. A null Value makes FindStringExact return -1, and it matches no item, node or page text, so the lists and tree clear while a tab control reports the missing tab. The TreeView case declares a local, which is fine because the switch has only that one. No new import is needed: Cast and FirstOrDefault come from System.Linq, which is already used, and the controls come from System.Windows.Forms. The callers only construct the receiver with the view, so nothing changes for them.

A test should pin down several things. ListBox and ComboBox behave exactly as before, including clearing on a miss. A ListView ends with exactly one selected item even when several were selected before. A TreeView request by full path picks the nested node and not an earlier node with the same text. A TabControl switches its SelectedTab for both Text and Name, and reports an error for an unknown tab. Sending a select to a plain TextBox should show the new "does not support selecting" message.

@@ -2,7 +2,8 @@
  * Carries out click, type, select and property requests from the bus on controls of open forms.
  * The constructor subscribes to the four request buses. Each handler passes its work to
  * OnViewThread, which queues it on the thread that owns mainView, where Find locates the control
- * by name. Failures become error messages, and a property request answers even when it fails.
+ * by name. A select request picks an entry by its text in a ListBox, ComboBox, ListView, TreeView
+ * or TabControl. Failures become error messages, and a property request answers even when it fails.
  */
 using RalmeNex.MessageBus;
 using RalmeNex.MessageBus.Messages;
@@ -62,6 +63,25 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Depth-first search through the nodes, matching either the text of a node or its full
+		/// path joined by the PathSeparator of the tree, so Settings\Network can pick one of several
+		/// nodes that share the text Network. The first hit wins, as in Find.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string value)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Text == value || node.FullPath == value)
+					return node;
+				var child = FindNode(node.Nodes, value);
+				if(child != null)
+					return child;
+			}
+
+			return null;
+		}
+
 		private void ClickRequested(object sender, BusEventArgs<RemoteControlClickRequested> e)
 		{
 			OnViewThread(() =>
@@ -85,11 +105,49 @@
 		{
 			OnViewThread(() =>
 			{
-				// ListBox and ComboBox both have these members, but no common type declares them.
-				dynamic list = Find(e.Message.View, e.Message.Identifier, e.Message.Control);
-				// FindStringExact gives -1 when nothing matches, which clears the selection.
-				list.SelectedIndex = list.FindStringExact(e.Message.Value);
+				var value = e.Message.Value;
+				switch(Find(e.Message.View, e.Message.Identifier, e.Message.Control))
+				{
+					// FindStringExact gives -1 when nothing matches, which clears the selection.
+					case ListBox listBox:
+						listBox.SelectedIndex = listBox.FindStringExact(value);
+						break;
+					case ComboBox comboBox:
+						comboBox.SelectedIndex = comboBox.FindStringExact(value);
+						break;
+					case ListView listView:
+						SelectItem(listView, value);
+						break;
+					case TreeView treeView:
+						// As with the lists, a text that matches no node clears the selection.
+						var node = FindNode(treeView.Nodes, value);
+						treeView.SelectedNode = node;
+						node?.EnsureVisible();
+						break;
+					case TabControl tabControl:
+						// A tab control cannot be left without a selected page, so a missing tab is an error.
+						tabControl.SelectedTab = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Text == value || page.Name == value)
+							?? throw new ArgumentException($"{value} is not a tab of {tabControl.Name}");
+						break;
+					case Control other:
+						throw new ArgumentException($"{other.Name} does not support selecting");
+				}
 			});
+		}
+
+		/// <summary>
+		/// A ListView may hold several selected items; the request leaves only the matching one
+		/// selected, or none when no item has that text.
+		/// </summary>
+		private static void SelectItem(ListView listView, string value)
+		{
+			listView.SelectedItems.Clear();
+			var item = listView.Items.Cast<ListViewItem>().FirstOrDefault(candidate => candidate.Text == value);
+			if(item == null)
+				return;
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void PropertyRequested(object sender, BusEventArgs<RemoteControlPropertyRequested> e)
